Once a tab drag ends, the drag info holds only raw pieces: a cancelled flag, the control dropped on and a new index. A record nobody has filled in reads as not cancelled with index 0, which is easy to mistake for a drop at the front. A tab let go where it started also looks no different from a real reorder unless the reader compares indices. The drag info should say directly what became of the drag: nothing recorded, cancelled, put back in place, reordered, or moved to another tab control. Existing members and their defaults must stay as they are.

The drag info keeps two kinds of data. The starting facts are fixed at construction, and a single mutable result is where whichever side handles the drop records what happened. Both halves are on the same object, but nothing here puts them together. Anyone who wants to know what the drag amounted to has to read the result and the starting facts and work it out.

The awkward part is the untouched state. The constructor creates the result straight away, and its own comment says that until someone sets it, it reads as not cancelled, no control dropped on and index 0. Two of those three values are also perfectly good values for a real drop. Only the missing control gives the empty record away, and a reader has to know to check it before trusting the index.

Take a tab that starts at index 2 in control A, with nothing recorded. The result gives Cancelled false, ControlDroppedOn null and NewIndex 0. Code that only compares NewIndex with OriginalIndex sees 0 against 2 and takes it for a reorder to the front. With the new Outcome property the same state gives NotRecorded, because the null control is tested before any index is looked at. If the tab is dropped on control B at index 2, the indices are equal although the tab has left its control; Outcome gives MovedToOtherControl, because the control is compared first. Dropped on A at 2 it gives DroppedInPlace, and on A at 0 it gives Reordered.

I put the classification on the drag info and not on the result object. The result does not know where the drag began; its summary says it is kept apart from those facts on purpose. Telling a reorder from a drop in place needs the original index, and telling a move from a reorder needs the original parent control. Handing those to the result would undo that separation, while the outer class already holds everything required.

I also considered making the defaults themselves unambiguous, for instance starting NewIndex at -1. That would change what existing readers get from an untouched record, and it would still leave the in-place case to each caller. A value computed on demand leaves the stored state alone. It also cannot drift from the record, since it is derived from Cancelled, ControlDroppedOn and NewIndex each time it is read. A stored outcome would have to be updated by every writer.

The order of the tests matters. Cancelled comes first, so a record that is flagged cancelled and also names a control counts as cancelled. The drag state sets Cancelled to false when it records its own control and index, so a normal drop does not reach that combination. The mouse-down state looks at the control and at the flag in separate conditions, so before it is switched to the new property it should be checked that it wants the same precedence.

Because the value is live, it is only meaningful once the writer has finished. Read after the control has been set but before the index has, it would judge the drop by a stale index, so it is for reading after the drag has ended. NotRecorded is the first enum member, so a default value of the type also means that nothing is known. For a drop on the original control I assume NewIndex is the tab's final position, which is probably right because the drop index starts out as the original index.

A test should build the info with a non-zero original index and check all five outcomes, including the untouched record and a drop on another control at the same index. One more case should set both the cancelled flag and a control and expect Cancelled. The test should also confirm that reading Outcome leaves the result's values alone. The header comment and the constructor comment both describe this record, so each gains a few words about how Outcome reads it.

@@ -4,7 +4,7 @@
  * allowed, hands it to a new TabControlTabDragState. The tab, its source control, its starting
  * index and the press point inside the header are fixed at construction. Only the nested result
  * object can change, so whichever side handles the drop can record the outcome on the shared
- * instance.
+ * instance. Outcome weighs that record against the starting facts to say what became of the tab.
  */
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -17,6 +17,23 @@
         private int _originalIndex;
         private Point _ptInTabHeaderMouseWentDownAt;
 
+
+        /// <summary>
+        /// What became of the dragged tab, judged from the result and from where the drag began.
+        /// </summary>
+        internal enum TabControlDragOutcome
+        {
+            /// <summary>Neither a drop nor a cancel has been recorded.</summary>
+            NotRecorded,
+            /// <summary>The drag was cancelled.</summary>
+            Cancelled,
+            /// <summary>Dropped on the original control at the original index.</summary>
+            DroppedInPlace,
+            /// <summary>Dropped on the original control at a different index.</summary>
+            Reordered,
+            /// <summary>Dropped on a control other than the original one.</summary>
+            MovedToOtherControl
+        }
 
         private TabControlDragDropResult _result;
         /// <summary>
@@ -54,7 +71,8 @@
             _originalIndex = originalIndex;
             _ptInTabHeaderMouseWentDownAt = ptInTabHeaderMouseWentDownAt;
             // Created here, so Result is never null; until someone sets it, it reads as not
-            // cancelled, no control dropped on and index 0.
+            // cancelled, no control dropped on and index 0. Outcome reports that state as
+            // NotRecorded, so the 0 is not taken for a real drop position.
             _result = new TabControlDragDropResult();
         }
 
@@ -97,5 +115,29 @@
                 return _result;
             }
         }
+
+        /// <summary>
+        /// Worked out from Result on every read, so read it once the drag has ended.
+        /// </summary>
+        public TabControlDragOutcome Outcome
+        {
+            get
+            {
+                if (_result.Cancelled)
+                    return TabControlDragOutcome.Cancelled;
+
+                if (_result.ControlDroppedOn == null)
+                    return TabControlDragOutcome.NotRecorded;
+
+                // An index in another control says nothing about the original index.
+                if (_result.ControlDroppedOn != _originalParentTabControl)
+                    return TabControlDragOutcome.MovedToOtherControl;
+
+                if (_result.NewIndex == _originalIndex)
+                    return TabControlDragOutcome.DroppedInPlace;
+
+                return TabControlDragOutcome.Reordered;
+            }
+        }
     }
 }
